The link gatherer only understands plain http. On a page served over https, every relative link is rewritten to an http address, and links that are written as absolute https addresses are always dropped. More and more sites are https-only, so crawling them yields wrong addresses or no links at all.

I want an opt-in Https setting. When it is set, relative links keep the scheme of the page they come from, and same-site https links are gathered like http ones. When it is not set, everything behaves exactly as it does today.

Today FetchLinks splits each href into two cases. If it does not start with http:// or https:// (compared in lower case), it is relative. A root-relative href gets "http://" plus uri.Authority in front of it. A plain relative href gets "http://", the authority and the directory part of uri.AbsolutePath. A parent-relative href becomes empty. An href that already starts with https:// counts as absolute and is left untouched. After that, two gates decide whether anything survives: the check that the href starts with http:// together with ValidHref, and, inside the try, the check that link.Scheme equals Uri.UriSchemeHttp.

That chain has two problems for https pages. The first is the hard-coded "http://" prefix. Execute builds the Uri from the page address, so a page fetched over https still resolves its relative links to http. Take a page whose address uses https, whose path is /news/index.html and whose authority is A, with an anchor href of a.html. Today that anchor becomes http://A/news/a.html, and that is what the spider would queue next. The second problem is worse. An absolute https href is never relative, so it is never rewritten, and it then fails the StartsWith("http://") gate. Even if it got past that gate, the Uri.UriSchemeHttp comparison would skip it. An href such as https://A/news/b.html can therefore never appear in the result, even when its anchor text matches the filter and the host is the same site.

A smaller quirk follows from the first one. The bare-host fix-up checks href.Replace("http://", "").IndexOf("/") < 0 and appends a slash when that holds. For an https address the Replace does nothing, and the slash inside "https://" is always found. So a bare https host never gets its trailing slash, while a bare http host does. This does not matter today, because https links are thrown away later anyway. Once they can be kept, it has to be handled.

I make this an option rather than a change of default. The spider sets Filter, calls Execute, and stores the page's Title and Text in its buffer, probably keyed by URL. The list of links Execute returns decides what gets crawled next. Silently changing which addresses appear would change crawl results for existing setups, and the rule test pins down the current behaviour with an http page. A write-only bool property, in the same style as Filter and backed by a private field that defaults to false, keeps every current caller on the old path. Anyone who wants https sets it once before Execute.

The code suggests a second approach: drop the string building and resolve every href with the two-argument Uri constructor against the page Uri. That would fix the scheme for free. It would also start resolving parent-relative links that are deliberately dropped today, and protocol-relative ones. It would change how spaces and odd hrefs are treated, because the Replace(" ", "") step runs on the built string. That is a different, wider change with its own behavioural risk. I keep the existing hand-built resolution and only make the scheme prefix depend on the page and the option.

For that I add two small private helpers next to UriSameroot, in the file's style. One returns the prefix used for relative links. It is "https://" only when the option is set and uri.Scheme equals Uri.UriSchemeHttps, and "http://" in every other case. An http page therefore keeps producing http links even with the option on. The other decides whether a rewritten href may pass the first gate. It accepts anything starting with http:// in lower case, exactly as before, and accepts https:// only when the option is set. FetchLinks computes the prefix once before the loop, since the page Uri does not change within a call, and uses it in both rewriting branches.

The bare-host check gets an https branch in front of it. When the href starts with https:// in any case, I look for a slash after the eight-character prefix and append one if there is none. Otherwise the original Replace-based test runs unchanged. I do not make the http branch case-insensitive as well. An href like HTTP://host currently gets no slash, because the case-sensitive Replace misses it, and I do not want to move that behaviour as a side effect. With the option off, the new https branch can only change hrefs that are rejected a line later. So nothing observable changes there.

The second gate inside the try also has to allow https, but only under the option. The condition becomes: skip unless the scheme is http, or the option is set and the scheme is https. Keeping this check, instead of relying only on the string gate, means a scheme the Uri parser normalises differently still cannot slip through.

Now the example page with the option set. The relative a.html becomes https://A/news/a.html. A root-relative /top.html becomes https://A/top.html. The absolute https://A/news/b.html passes the string gate. It passes ValidHref because it ends in .html, and it is then subject to ValidTitle and UriSameroot as usual. UriSameroot compares hosts only, so the scheme does not affect the same-site test. With the option unset, the same page gives exactly the current output: http://A/news/a.html, and no b.html.

Some edge cases. A page can link to both http and https forms of the same path. The Hashtable is keyed by the rewritten href, so both forms are kept as separate entries, in order of first appearance. I think that is right: they really are distinct URLs, and the crawler may reach different content through them. The ".." branch still produces an empty href. That empty href still gets a slash appended, and it is now rejected by the scheme helper instead of by the StartsWith test, with the same result. A non-default port is preserved, because uri.Authority includes it, whatever prefix is used. An upper-case HTTPS:// href is treated like a lower-case one by both the slash check and the gate, which matches how the relative/absolute split already lowercases.

A few comments need to move with the code. The file header says links are gathered at level 0 but says nothing about the scheme. I add a sentence saying only http links are gathered unless Https is set. The new field gets a summary in the same style as cFilter's. The scheme check inside the try gets a short note on why it is still there. The FetchLinks comment about relative links being resolved against the host root or the page's directory stays true, so I leave it as it is.

Nothing outside FetchLinks changes behaviour. Title and Text extraction, PublishMemo, ValidHref, LinkTitle and ValidTitle are untouched. The return value is still null when the level is not 0. Filter keeps its meaning, and the property name callers already use is unchanged. The new property is additive, so existing lines that create a fetcher, set Filter and call Execute compile and behave as before.

Tests should pin down both sides. With the option unset, an https page with a relative matching link must still produce the http form, and an absolute https link must be absent. With the option set on the same page, the relative link must come out with https, and the absolute https link must be present. An http page with the option set must still produce http links. That last case proves the prefix follows the page, not the option alone. One more case should have both http and https forms of one path and check that both are kept in first-appearance order. The existing rule test, which sets only Filter, must keep passing as it is.

@@ -3,7 +3,8 @@
  * to pages on the same site. Execute is the only public entry point. It strips markup that is not
  * content through a fixed chain of regex passes. It then takes the title from <title>, else from
  * the first <h1>, else uses the URL itself. At level 0 it also gathers page links whose anchor
- * text shares at least one character with the Filter string. Results are kept in instance fields
+ * text shares at least one character with the Filter string. Only http links are gathered unless
+ * Https is set, which also admits https links. Results are kept in instance fields
  * that Title and Text read, so each Execute call replaces the previous page's values.
  * CompareLength orders strings from shortest to longest.
  */
@@ -32,6 +33,11 @@
         /// FetchLinks returns an empty list.
         /// </summary>
         private string cFilter="";
+        /// <summary>
+        /// Set through Https. While it is false, FetchLinks keeps only http links and resolves
+        /// relative links with http, whatever the page's own scheme is.
+        /// </summary>
+        private bool cHttps=false;
 
         public HtmlFetcher()
         {
@@ -53,6 +59,12 @@
         public string Filter
         {
             set { cFilter = value; }
+        }
+
+        // 是否同时抓取 https 连接
+        public bool Https
+        {
+            set { cHttps = value; }
         }
 
         // 抽取汉字
@@ -279,6 +291,29 @@
             else
                 return false;
         }
+
+        // 相对连接使用的协议前缀
+        private string SchemePrefix(Uri uri)
+        {
+            // With Https set, relative links on an https page keep https. In every other case
+            // they are resolved with http.
+            if (cHttps && uri.Scheme == Uri.UriSchemeHttps)
+                return "https://";
+            return "http://";
+        }
+
+        // 连接协议是否可抓取
+        private bool SchemeAllowed(string href)
+        {
+            // http links are always accepted. https links are accepted only when Https is set.
+            string lower = href.ToLower();
+            if (lower.StartsWith("http://"))
+                return true;
+            if (cHttps && lower.StartsWith("https://"))
+                return true;
+            return false;
+        }
+
         /// <summary>
         /// Accepts links that end in a common page extension or that carry a query after such an
         /// extension. The endings are compared without regard to case. The ".asp?"-style checks
@@ -380,6 +415,7 @@
             string strSrc;
             string strTitle;
             Uri link;
+            string prefix = SchemePrefix(uri);
             foreach (Match match in matches)
             {
 
@@ -396,7 +432,7 @@
                     // links against the page's directory. Parent-relative links are dropped.
                     if (href.StartsWith("/"))
                     {
-                        href = "http://" + uri.Authority + href;
+                        href = prefix + uri.Authority + href;
                     }
                     else if (href.StartsWith(".."))
                     {
@@ -404,18 +440,27 @@
                     }
                     else
                     {
-                       href = "http://" + uri.Authority + uri.AbsolutePath.Substring(0, uri.AbsolutePath.LastIndexOf('/') + 1) + href;
+                       href = prefix + uri.Authority + uri.AbsolutePath.Substring(0, uri.AbsolutePath.LastIndexOf('/') + 1) + href;
                     }
                 }
 
                 href = href.Replace(" ", "");
-                if ((href.Replace("http://", "")).IndexOf("/") < 0)
+                // A bare host gets a trailing '/'. https hosts are checked after their own
+                // prefix, because the http check below never finds a bare https host.
+                if (href.ToLower().StartsWith("https://"))
+                {
+                    if (href.Substring(8).IndexOf("/") < 0)
+                    {
+                        href = href + "/";
+                    }
+                }
+                else if ((href.Replace("http://", "")).IndexOf("/") < 0)
                 {
                     href = href + "/";
                 }
  
                 
-                if ((href.ToLower().StartsWith("http://"))&&(ValidHref(href)))
+                if (SchemeAllowed(href)&&(ValidHref(href)))
                 {
                     strTitle = LinkTitle(strResponse, strSrc);
                     if(ValidTitle(strTitle))
@@ -423,7 +468,9 @@
                         try
                         {
                             link = new Uri(href);
-                            if (link.Scheme != Uri.UriSchemeHttp)
+                            // https got past SchemeAllowed only with Https set; the parsed
+                            // scheme is checked again so that nothing else slips through.
+                            if (link.Scheme != Uri.UriSchemeHttp && !(cHttps && link.Scheme == Uri.UriSchemeHttps))
                                 continue;
 
                             if (!UriSameroot(uri, link))
